When saving a visit's items with GmsfwSave fails, the new items in the list do not come back as they were: they already carry an sjid although nothing was stored for them. If the operator corrects the problem and saves the same list again, those items are treated as existing ones, so they are updated instead of inserted and can be lost without any error. After a failed save, a new item must still count as new, so that a repeated save inserts it. The caller must still receive the original error.

GmsfwSave decides between insert and update purely from item.sjid: a blank value means "insert", anything else means "update". For an insert it writes a fresh Guid into item.sjid straight away, while it is still collecting statements and before DbHelperSQL.ExecuteSqlTran runs. The items belong to the caller's ArrayList, so this assignment outlives the call even when the call fails. From then on the object claims to be a saved row, although the transaction that should have created the row never completed.

The harm comes with the second attempt. GmsfwBusiness passes its List straight through to GmsfwSave, and a screen that keeps the list after an error probably submits the same objects again. The new item then takes the "update" branch, and an update for an sjid that has no row normally touches zero rows without raising an error. GmsfwSave ignores whatever ExecuteSqlTran returns, so the operator would see a successful save with the item missing. The log statement is also built with status "update", so it would probably record a change to an item that does not exist.

Take a list with item A, whose sjid is "", and item B, whose sjid is "b1", and let the first transaction throw. Under the present lines A leaves the method with a 32-digit hex sjid, and on the second save its status is "update", the same as B's. With the new lines A's sjid is "" again when the exception reaches the caller, so the second save computes "insert" for A with another Guid and "update" for B. If A starts with null instead, it gets null back, because I keep the exact former value rather than writing a fixed blank.

The id has to be on the item while the statements are built, since both ModelTable<GmsfwRecord>.Change and WrieteRzStatement take the item itself. Assigning it only after the transaction is therefore not an option. Working on copies of the new items would avoid touching the caller's objects, but then a successful save would no longer leave the new sjid on them, and callers may rely on that. So I remember each new item with its former sjid, put those values back in a catch block, and rethrow with a bare throw, which passes the same exception on to the caller.

The protection must not cover only ExecuteSqlTran. If building a statement for the second item throws, the first one already has its Guid, and the same problem follows. For that reason the assignment of ids, the building of statements and the transaction all go inside one try. The visit values, such as daid and fwrq, can stay in their own loop ahead of it: they do not influence the status, and every save overwrites them, so they need no restoring. An entry of the wrong type now fails in that first loop, before any id is given out. The order of statements stays item by item, change first and log second.

Two edge cases deserve a thought. If the same object stands twice in the list, its second occurrence already has an sjid and becomes an update, as it does today; it is remembered once, with its blank value, so restoring works. The other case is a connection that breaks after the server has committed but before the client hears of it. The items are then blank again although their rows exist, and a repeat would insert them twice. I accept that, because a plain failure is far more likely and losing the item silently is worse. All this relies on ExecuteSqlTran throwing when the transaction fails, which is probably so but should be checked.

A test should make the transaction fail, for instance with a freeData value the database rejects, and assert that a new item has its former sjid afterwards, that a saved item keeps its own, and that the exception arrives. Saving the same list again with a valid value should then create the row with an "insert" log. A save that succeeds at once should still leave the new sjid on the item.

@@ -14,11 +14,13 @@
         /// <summary>
         /// Saves the visit's items (GmsfwRecord, as ettj_fwxm lists them) with the visit's values:
         /// a new item (blank sjid) is inserted with a new id, a saved one updated, each with its
-        /// log, all in one transaction.
+        /// log, all in one transaction. When the save fails, the new items get their former blank
+        /// sjid back, so that saving the same list again inserts them.
         /// </summary>
         public static void GmsfwSave(loginCzy Czy, string daid, string dyb, string dybid, DateTime fwrq, string fwjgid, string fwrid, string fwsd, int fwsd2, string freeData, ArrayList List)
         {
             List<KeyValuePair<string, IDictionary<string, object>>> statements = new List<KeyValuePair<string, IDictionary<string, object>>>();
+            List<KeyValuePair<GmsfwRecord, string>> newItems = new List<KeyValuePair<GmsfwRecord, string>>();
             foreach (GmsfwRecord item in List)
             {
                 item.yhid = Czy.yhid;
@@ -31,17 +33,33 @@
                 item.fwsd = fwsd;
                 item.fwsd2 = fwsd2;
                 item.freeData = freeData;
-                string status = string.IsNullOrWhiteSpace(item.sjid) ? "insert" : "update";
-                if (status == "insert")
+            }
+            try
+            {
+                foreach (GmsfwRecord item in List)
                 {
-                    item.sjid = Guid.NewGuid().ToString("N");
+                    string status = string.IsNullOrWhiteSpace(item.sjid) ? "insert" : "update";
+                    if (status == "insert")
+                    {
+                        newItems.Add(new KeyValuePair<GmsfwRecord, string>(item, item.sjid));
+                        item.sjid = Guid.NewGuid().ToString("N");
+                    }
+                    statements.Add(ModelTable<GmsfwRecord>.Change(status, item));
+                    statements.Add(RzSjFybjGmsfwDataAccess.WrieteRzStatement(item, Czy, status, ""));
                 }
-                statements.Add(ModelTable<GmsfwRecord>.Change(status, item));
-                statements.Add(RzSjFybjGmsfwDataAccess.WrieteRzStatement(item, Czy, status, ""));
+                if (statements.Count > 0)
+                {
+                    DbHelperSQL.ExecuteSqlTran(statements);
+                }
             }
-            if (statements.Count > 0)
+            catch
             {
-                DbHelperSQL.ExecuteSqlTran(statements);
+                // Nothing was stored: an item that kept its new id would be updated, not inserted, next time.
+                foreach (KeyValuePair<GmsfwRecord, string> newItem in newItems)
+                {
+                    newItem.Key.sjid = newItem.Value;
+                }
+                throw;
             }
         }
 
